The progress bar misreports during the prior-year import. It stalls when listed sheets are skipped or only a few are requested, can pass 100 percent on a full import, and breaks down in very small workbooks. It should advance evenly per listed sheet and end at 100.

After each sheet the loop adds 100.0D / (Worksheets.Count - 5) to the current percentage. That divisor describes the workbook, while the loop runs over allSheets, and the two need not agree: the import can be started with just a set of new sheets. The comment above the calculation also admits that sheets left through continue never reach this code. So the bar depends on a fixed guess of five uncounted worksheets and ignores the sheets that are filtered out.

Starting from 0 in a workbook of 25 worksheets with 4 listed sheets, each step is 5 points, so the bar ends at 20, or at 15 if one sheet is skipped. With 30 worksheets all listed and none skipped, the step is 4 and the sum is 120. With exactly 5 worksheets the division is by zero in doubles, which gives infinity rather than an exception, and with fewer the step is negative. Under the new lines the first case steps by 25 and ends at 100 with or without the skip, and the second steps by about 3.33 and also ends at 100.

I take the step once, before the loop, as whatever is left on the bar divided by allSheets.Count. Simply using 100 divided by that count would overshoot if an earlier stage has already moved the bar: at 40 with 4 sheets I want steps of 15, not 25. The report moves into a finally on the existing try, because continue passes through finally. The alternative is repeating the update before every continue, which the next added filter would easily miss. Failed sheets still count, as they do today, and the garbage collection after the try stays outside the finally, so skipped sheets do not start paying for it.

An empty list never enters the loop, so the step is not used there. Repeated addition of fractions can land a hair above 100, so I cap the reported value. The bar now reaches 100 when this loop finishes, and whether the progress form reacts specially to that value still has to be checked. A test should pin the final percentage for a list with a skipped sheet, a list with a failing sheet, a workbook of five worksheets, and a bar that starts above zero.

@@ -55,6 +55,12 @@
             }
 
             ImportExtensionPresentation pre = new ImportExtensionPresentation();
+
+            // The percentage still left on the bar is shared equally by the listed sheets.
+            double progStep = 0;
+            if (progBar1 != null)
+                progStep = (100.0D - progBar1._bgWorker.GetExactPercentage()) / allSheets.Count;
+
             foreach (string arr in allSheets)
             {
                 try
@@ -419,19 +425,18 @@
                     ErrorSheets.Add(arr);
                     CommonData.GcCollect();
                 }
+                finally
+                {
+                    // Sheets left through continue and failed sheets count as one step too.
+                    if (progBar1 != null)
+                    {
+                        double per = progStep + progBar1._bgWorker.GetExactPercentage();
+
+                        // Capped, since adding up fractions can end slightly above 100.
+                        progBar1._bgWorker.ReportProgress(Math.Min(100.0D, per));
+                    }
+                }
                 CommonData.GcCollect();
-
-                if (progBar1 != null)
-                {
-
-                    // With 25 worksheets each step adds 100 / 20 = 5 points to the current
-                    // percentage. Sheets left through continue never reach this code, so they add
-                    // nothing.
-                    double per = 100.0D / (CommonData._WORKBOOK.Worksheets.Count - 5);
-                    per = per + progBar1._bgWorker.GetExactPercentage();
-
-                    progBar1._bgWorker.ReportProgress(per);
-                }
             }
 
 
